PrinterSetup only checks its printer type and report format when it is read from JSON. Code that assigns an unsupported value afterwards succeeds, and the mistake surfaces when the saved settings are next loaded. Assigning an unsupported printer type or report format should fail at once with the same ArgumentException that loading gives, leaving the previous value in place; a null printer type stays allowed. Loading should also report a missing margin, or one too large for an integer, as an ArgumentException naming that margin, instead of a nameless error or a meaningless number.

The rules for what a printer setup may contain live only in the constructor. It looks up the printer type and the report format, compares each with its list of valid values, and throws ArgumentException with the key as the parameter name when one does not match. The properties are plain auto-properties, so once the object exists nothing guards it any more. Any string goes into PrinterType or ReportFormat without complaint.

That matters because this type is both read from and written to JSON. An unlisted report format assigned at run time is accepted, can be written out with the rest of the settings, and is then refused by the constructor on the next load. The failure appears in a later session, far from the assignment that caused it, and by then the saved settings are already unusable. The object should not be able to hold a value it would refuse to read.

The margins have a different gap in the same constructor. AsDouble gives a nullable number, and the code takes .Value straight from it. If the margin has no number, that throws InvalidOperationException, which does not say which setting is at fault, while a bad printer type or report format names its key. A number outside the int range is worse: in the default unchecked context the cast does not fail and simply yields an unspecified integer.

I want one rule per value, applied on both paths. The natural home is the setter: PrinterType and ReportFormat get backing fields, and their setters pass the value through a small shared check, Listed, before storing it. The constructor then assigns through the same setters instead of repeating the comparisons. Listed throws before the field is written, so a refused assignment leaves the earlier value as it was.

The alternative is to keep the auto-properties and check in JsonObject when the setup is written. That would stop bad data from being saved, but the error would still come away from the line that made the mistake, and a getter that throws is unpleasant for anyone inspecting the object. Leaving the constructor checks alone and copying them into the setters would also work, but two copies of a rule can drift apart.

The constructor currently checks everything before setting any property. I give that ordering up, because it protects nothing: if a constructor throws, the caller never receives the half-filled object. The order in which problems are found does matter a little, so I keep it. Printer type comes first, then the two margin lookups, then the report format, and only then the conversion of the top and left margins. A setup with both a bad format and no top margin still complains about the format.

Null needs separate treatment for the two strings. The constructor accepts a missing or null printer type, and the setup form assigns null to PrinterType, so the setter must let null through. Report format is stricter: the present check has no null exception, so a null format is refused on load, and the setter should refuse it as well. The form assigns "Normal report" or "Report with card", which should both be listed. Its printer type comes from a combo box that is probably filled from ValidPrinterTypes, and that still has to be checked, since an unlisted entry there would now throw on assignment.

For the margins I add ToMargin, which takes the nullable double and the key. It replaces an absent number with NaN, truncates, and demands that the result lie between int.MinValue and int.MaxValue. NaN fails both comparisons, so a missing margin and a stored NaN fall out through the same branch as an oversized one. Truncating before comparing is deliberate: 2147483647.5 fits once its fraction is gone, and it should not be turned away when the present cast can handle it.

Two inputs show the difference. With a TopMargin of 2.9 the present cast gives 2, and ToMargin also gives 2, since Math.Truncate(2.9) is 2 and that is within range. With a TopMargin of 1e12 the present cast returns some arbitrary integer and the setup loads as if nothing were wrong; the new check sees 1000000000000 above 2147483647 and throws ArgumentException with "Invalid" and the TopMargin key. If the margin has no value at all, InvalidOperationException becomes that same ArgumentException.

I leave the int properties TopMargin and LeftMargin without a check of their own. Any int that someone assigns fits the range that loading accepts, so there is no value they could hold that would be refused later. Negative margins pass today and keep passing; deciding what a sensible margin is for a given printer is a separate question and I do not want to settle it quietly here.

Some comments have to move with the behaviour. The header says the constructor validates before setting any property, which will no longer be true. The remark that ReportFormatIndex gives -1 for an unlisted format describes a state that ordinary assignment can no longer reach; it remains possible only if the contents of ValidReportFormats change afterwards, and the comment should say so. The other visible change for callers is the exception type for a missing margin. Any handler that catches InvalidOperationException around loading would need to look for ArgumentException, although the other checks here already throw that.

Tests should pin down both paths. Assigning an unlisted printer type or report format throws ArgumentException whose ParamName is the matching key, and the property still returns its earlier value. Assigning null to PrinterType succeeds, while null for ReportFormat throws. On loading, a missing LeftMargin and a TopMargin of 1e12 each throw with their own key, 2.9 loads as 2 and -2.9 as -2. A setup with both a bad format and a missing margin should name the format, which fixes the order.

@@ -1,7 +1,8 @@
 /*
  * Printer settings read from and written to a JSON object tagged with the full type name. The
- * constructor validates the printer type and report format before it sets any property. IsWithCard
- * and ReportFormatIndex work out the format's position from ValidReportFormats.
+ * PrinterType and ReportFormat setters refuse values outside their lists, and the constructor
+ * assigns through them, so both paths share one rule. IsWithCard and ReportFormatIndex work out
+ * the format's position from ValidReportFormats.
  */
 namespace MaskFit.Models.Settings {
 
@@ -30,7 +31,21 @@
         public string LeftMarginKey = "LeftMargin";
         public string ReportFormatKey = "ReportFormat";
 
-        public string PrinterType { get; set; }
+        private string printerType;
+        private string reportFormat;
+
+        /// <summary>
+        /// Null is accepted; any other value must be in ValidPrinterTypes. A refused value leaves
+        /// the old one in place.
+        /// </summary>
+        public string PrinterType {
+            get {
+                return this.printerType;
+            }
+            set {
+                this.printerType = value == null ? null : Listed(value, ValidPrinterTypes, PrinterTypeKey);
+            }
+        }
 
         public int TopMargin { get; set; }
 
@@ -46,10 +61,22 @@
             }
         }
 
-        public string ReportFormat { get; set; }
+        /// <summary>
+        /// Must be in ValidReportFormats, so null is refused too. A refused value leaves the old
+        /// one in place.
+        /// </summary>
+        public string ReportFormat {
+            get {
+                return this.reportFormat;
+            }
+            set {
+                this.reportFormat = Listed(value, ValidReportFormats, ReportFormatKey);
+            }
+        }
 
         /// <summary>
-        /// Gives -1 if ReportFormat is not in the list.
+        /// The setter admits listed formats only, so this gives -1 only if the contents of
+        /// ValidReportFormats are changed afterwards.
         /// </summary>
         public int ReportFormatIndex {
             get {
@@ -57,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The printer type and report format written here have passed the same checks that the
+        /// constructor applies when it reads them back.
+        /// </summary>
         public Object JsonObject {
             get {
                 var jObj = new Object();
@@ -75,25 +106,35 @@
                 throw new ArgumentException("Invalid", "#Type");
             }
 
-            string printerType = jObj[PrinterTypeKey].AsString;
-            // A missing or null printer type is accepted; any other value must be listed.
-            if (printerType != null && !ValidPrinterTypes.Contains(printerType)) {
-                throw new ArgumentException("Invalid", PrinterTypeKey);
-            }
+            // A missing or null printer type is accepted; the setter refuses other unlisted values.
+            this.PrinterType = jObj[PrinterTypeKey].AsString;
 
             var topMargin = jObj[TopMarginKey].AsDouble;
             var leftMargin = jObj[LeftMarginKey].AsDouble;
 
-            var reportFormat = jObj[ReportFormatKey].AsString;
-            if (!ValidReportFormats.Contains(reportFormat)) {
-                throw new ArgumentException("Invalid", ReportFormatKey);
+            this.ReportFormat = jObj[ReportFormatKey].AsString;
+            this.TopMargin = ToMargin(topMargin, TopMarginKey);
+            this.LeftMargin = ToMargin(leftMargin, LeftMarginKey);
+        }
+
+        private static string Listed(string value, string[] validValues, string key) {
+            if (!validValues.Contains(value)) {
+                throw new ArgumentException("Invalid", key);
             }
+            return value;
+        }
 
-            this.PrinterType = printerType;
-            // Margins are stored as doubles and truncated toward zero, so 2.9 becomes 2.
-            this.TopMargin = (int)topMargin.Value;
-            this.LeftMargin = (int)leftMargin.Value;
-            this.ReportFormat = reportFormat;
+        /// <summary>
+        /// Margins are stored as doubles and truncated toward zero, so 2.9 becomes 2. A missing
+        /// margin, or one that does not fit an int, is refused.
+        /// </summary>
+        private static int ToMargin(double? stored, string key) {
+            double whole = Math.Truncate(stored ?? double.NaN);
+            // NaN fails both comparisons, so it is refused as well.
+            if (!(whole >= int.MinValue && whole <= int.MaxValue)) {
+                throw new ArgumentException("Invalid", key);
+            }
+            return (int)whole;
         }
 
         private enum ReportFormats {
